When a DVRS import batch ends, the code that started it has no way to ask what became of each selected file. New items, updates of existing ones, failures, imports that came back without a summary, and files never reached because of a cancel all look the same from outside. Please let callers ask the import job, during or after a run, which selected files ended in each of these ways, in selection order and with repeated selections kept. How files are imported, the failure records, the notifications and the progress reports should stay as they are.

The batch walks the selected paths in list order and handles each one separately, so a single run can end in a mixture of results. The import call hands back a summary and sets bModify, which together say whether something was imported and whether it replaced an existing item. Both are locals inside the loop. Once the loop moves on to the next path, that knowledge is gone from the object that did the work.

A caller that wants to tell the user "two added, one updated, one not reached" therefore has nothing to ask. Failures do produce a BatchOperationJob record, but the other endings are not kept anywhere on the job. Cancellation is the weakest case: the comment at the top of the loop says that a cancel leaves the later paths unprocessed, so a caller cannot tell them from files that went through. A null summary is similar, because the code simply steps over the block guarded by the null test.

I want one result per selected path, readable from the job itself. Five endings cover what the code can do: Added, Updated, NoSummary, Failed and NotCompleted. An enum suits this better than a set of counters, because a caller offering a retry needs the paths and not only how many there were. A single query method taking the enum also stays smaller than five separate list properties.

The first storage that comes to mind is a dictionary keyed by path, but it is wrong here. The list comes from the caller, and nothing stops the same path from being in it twice, in which case the second result would overwrite the first. A null entry would be worse, since a dictionary refuses a null key and the bookkeeping itself would throw. I keep a list of path and outcome pairs by position instead, which copes with both and preserves selection order without extra work.

The position is already at hand. currentIndex starts at zero, and progress is reported after each path, so while a path is being handled the counter holds the number of finished ones, which is exactly that path's place in the list. I can reuse it without a second counter, and I state that double role in the comment above the loop so that nobody moves the increment without thinking of it.

Every entry starts as NotCompleted when the work begins, before the first path is looked at. That makes the cancel case work without touching the early return: paths that are never reached just keep their starting value. It also covers the other early way out. The comment in the catch block says that exceptions other than CommonException, such as a read failure, leave OnDoWork and skip the later files. The path that broke off and all those after it then stay NotCompleted, which is honest. I do not widen the catch, because that would change which errors escape.

For the successful path I record the outcome directly after the import call returns, before anything is done with the summary. If a later step in the same try block throws a CommonException, the catch overwrites the entry with Failed, so the outcome agrees with the failure record written there. If something else escapes at that point, the entry still says Added or Updated, which is true, since the import had already returned. Recording only at the end of the block would lose that.

A null summary gets its own value and is not folded into Added or Failed. bModify is set by the call even then, but without a summary I have no ground for claiming that an item exists, and there is no exception to call it a failure either. Giving it the name NoSummary lets the caller decide what to say. I leave the present handling of that case alone, as no new failure record or message is asked for.

Take three paths, a, b and c, where a is new, b replaces an existing item, and the user cancels before c. Under the present lines the job object offers nothing about any of them. With the new method, asking for Added gives a, Updated gives b, NotCompleted gives c, and Failed and NoSummary give empty lists. If a is selected twice and the second import sets bModify, a is returned once under Added and once under Updated.

Threading needs some care. OnDoWork takes DoWorkEventArgs and the loop checks CancellationPending, so the work probably runs on a background thread while the caller sits on the interface thread. Enumerating a list that is being written would throw, so reads and writes share one lock and the query returns a fresh list each time. A question asked mid-run then gets a consistent snapshot, in which the current path still counts as NotCompleted until its outcome is recorded. The lock is held only for a short walk over the list, never during an import.

Before any run the query returns empty lists, because the entries are built when the work starts and not in the constructor. I prefer that to filling them at construction, since a job that has not started has no outcomes, and construction keeps behaving as it does today. PrepareImportPackagesCommand creates the job from a new list of strings and needs no change. Clearing the entries at the start also means that a repeated run reports only on itself.

Tests should pin down the mixed run above, including order, and a CommonException giving Failed while the next path still proceeds. They should cover a null summary giving NoSummary, a repeated path appearing twice, and an unreadable file leaving itself and its successors NotCompleted. One more should check that altering a returned list does not affect the next query. Whether the services can be replaced by fakes in a test still has to be checked, because the code reaches them through ServiceContainer.Instance.

@@ -4,7 +4,8 @@
  * text prefix and its size. The file is analysed into a Package and imported through the package
  * management service. The view cache is then told of an added or updated DVRSFiles item. Each
  * CommonException becomes a failed job record tied to JobContainerGuid, and the loop continues
- * with the next path.
+ * with the next path. What became of each path is kept for the latest run and can be read back
+ * with GetFilesByOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,41 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.BatchOp
 {
+    /// <summary>
+    /// What became of one selected path in the latest run of the DVRS files import.
+    /// </summary>
+    public enum DVRSFileImportOutcome
+    {
+        /// <summary>Not reached yet, or broken off before the import returned.</summary>
+        NotCompleted,
+
+        /// <summary>Imported as a new item.</summary>
+        Added,
+
+        /// <summary>Imported as an update of an existing item.</summary>
+        Updated,
+
+        /// <summary>The import returned without a package summary.</summary>
+        NoSummary,
+
+        /// <summary>Ended with a CommonException and a failed job record.</summary>
+        Failed
+    }
+
     public class ImportDVRSFilesPackageBatchOp : AbstractBatchOp<string>
     {
+        #region Private Fields
+
+        // One entry per selected path, in list order. Entries are found by position, not by path,
+        // because a path can be null or selected more than once.
+        private readonly List<KeyValuePair<string, DVRSFileImportOutcome>> _outcomes =
+            new List<KeyValuePair<string, DVRSFileImportOutcome>>();
+
+        // Guards _outcomes, which may be read while the import is still running.
+        private readonly object _outcomeLock = new object();
+
+        #endregion
+
         #region Constructor
 
         public ImportDVRSFilesPackageBatchOp(List<String> vaFileList)
@@ -49,14 +83,60 @@
 
         #endregion
 
+        #region Import Outcomes
+
+        /// <summary>
+        /// Returns the selected paths with the given outcome, in selection order. The list is a
+        /// snapshot: it is empty before the first run and can be requested during a run.
+        /// </summary>
+        public List<string> GetFilesByOutcome(DVRSFileImportOutcome outcome)
+        {
+            List<string> files = new List<string>();
+            lock (_outcomeLock)
+            {
+                foreach (KeyValuePair<string, DVRSFileImportOutcome> entry in _outcomes)
+                {
+                    if (entry.Value == outcome)
+                    {
+                        files.Add(entry.Key);
+                    }
+                }
+            }
+            return files;
+        }
+
+        private void ResetOutcomes()
+        {
+            lock (_outcomeLock)
+            {
+                _outcomes.Clear();
+                foreach (String file in SelectedItems)
+                {
+                    _outcomes.Add(new KeyValuePair<string, DVRSFileImportOutcome>(file, DVRSFileImportOutcome.NotCompleted));
+                }
+            }
+        }
+
+        private void RecordOutcome(int index, DVRSFileImportOutcome outcome)
+        {
+            lock (_outcomeLock)
+            {
+                _outcomes[index] = new KeyValuePair<string, DVRSFileImportOutcome>(_outcomes[index].Key, outcome);
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             int currentIndex = 0;
+            ResetOutcomes();
 
             // Paths are handled in list order, and progress is reported after each one, whether it
-            // succeeded or failed.
+            // succeeded or failed. currentIndex counts the finished paths, so it is also the
+            // position of the current path's outcome.
             foreach (String file in SelectedItems)
             {
                 // Checked only before each file; a cancel leaves the later paths unprocessed and
@@ -87,6 +167,17 @@
                         Server.EntityModel.PackageSummary summary =
                             ServiceContainer.Instance.PackageManagementService.CheckAndImportBacthPackage(JobContainerGuid, analyticsPkg.RMFile.Url, analyticsPkg, file,
                                 out bModify);
+
+                        // Recorded before the summary is used; a CommonException from a later step
+                        // still turns the outcome into Failed.
+                        if (summary == null)
+                        {
+                            RecordOutcome(currentIndex, DVRSFileImportOutcome.NoSummary);
+                        }
+                        else
+                        {
+                            RecordOutcome(currentIndex, bModify ? DVRSFileImportOutcome.Updated : DVRSFileImportOutcome.Added);
+                        }
 
                         if (summary != null)
                         {
@@ -113,6 +204,8 @@
 
                 catch (CommonException ex)
                 {
+                    RecordOutcome(currentIndex, DVRSFileImportOutcome.Failed);
+
                     // Exceptions of other types, such as a read failure in ReadAllText, are not
                     // caught and leave OnDoWork, skipping the later files.
                     Server.EntityModel.BatchOperationJob batchOperationJob = new BatchOperationJob();
